Effects have no built-in way to do something repeatedly while they run. Damage or healing over time, or any pulse every few frames, has to be hand-rolled in each subclass's TickEffect by counting frames itself. Other code also cannot ask a running effect how long it has left or how far along it is, for example to draw a buff timer. The base effect should support a configurable repeat interval, with an option to fire once at the start. It should also report remaining frames and progress. This must stay correct when effect state is reloaded for rollback.

Today the base effect only counts frames. TickEffect increments r_FramesPassed and, for a Duration effect, flags r_ReadyToRemove once r_FramesPassed reaches DurationFrames. OnBeginEffect resets both values, because the effect may come back from the pool. Nothing else happens over an effect's life. Any effect that wants to act every N frames has to override TickEffect and do its own modulo arithmetic. It also has to decide for itself what happens on the last frame and after the effect is flagged. Every such subclass will answer those questions a little differently.

The first design question is where the interval state lives. This class keeps its runtime state in EffectSaveState, and SaveStateHolder and LoadStateHolder swap that holder in and out. So anything that changes per frame has to go through the holder, or a reload will desync it. I don't want to add fields to EffectStateHolder, and I don't need to. Whether a periodic tick is due can be worked out purely from r_FramesPassed, which is already saved. The interval itself is configuration, just like DurationFrames. It can be a serialized field, PeriodFrames, set on the asset and changeable through a setter that mirrors SetDurationFrames. Reloading an old state then puts r_FramesPassed back, and the next tick decides correctly whether to fire, with no extra bookkeeping.

The second design question is the hook. I considered having subclasses keep overriding TickEffect and only offering a helper that answers "is this a period frame". That would still leave each subclass to call it at the right point relative to base.TickEffect(). Some subclasses already call base.TickEffect() and then inspect state, so the order matters. A protected virtual OnPeriodTick, called from the base TickEffect, keeps the timing in one place. TickEffect stays overridable for effects that need more.

The rules for when a tick fires need care. The tick fires when r_FramesPassed is a non-zero multiple of PeriodFrames. The check happens after the increment and before the Duration check flags the effect. That way the frame on which a Duration effect ends still gets its tick, if it lands on a period boundary. I don't want ticks after the end, though. A flagged effect may be ticked again before the manager removes it, and TickEffect keeps incrementing r_FramesPassed past DurationFrames. So the check refuses to fire when r_ReadyToRemove is already set, and also when a Duration effect's r_FramesPassed is past DurationFrames. That second condition covers a zero-length Duration effect. It is flagged on its first tick with r_FramesPassed at 1, and with a period of 1 it would otherwise pulse once after it should already be over. I put these conditions in a small private helper so TickEffect stays readable.

Some effects should act immediately, like a heal-over-time that heals on application. A serialized bTickPeriodOnBegin covers that. OnBeginEffect fires one OnPeriodTick right after resetting the counters, and the counted ticks then continue at PeriodFrames, 2×PeriodFrames and so on. One edge case: subclasses call base.OnBeginEffect() at the start of their own OnBeginEffect. So a subclass that uses the begin tick must have its own state ready before that call, or set it up inside OnPeriodTick. I'll note that on the field comment rather than change the call order, which existing subclasses rely on.

Here is an example with a Duration effect where DurationFrames is 60 and PeriodFrames is 20. Under the present lines, sixty TickEffect calls bring r_FramesPassed to 60, r_ReadyToRemove becomes true, and nothing else happens. Under the new lines, OnPeriodTick runs at frames 20, 40 and 60. On frame 60 the tick runs first, then the effect flags itself. If the manager ticks it once more before removal, frame 61 fires nothing. With bTickPeriodOnBegin set, the same effect gets four ticks: one at begin and three counted ones.

Now an effect with a non-Duration type and PeriodFrames of 5. It ticks at 5, 10, 15 and so on for as long as it runs, and stops as soon as it flags itself ready. Existing assets have PeriodFrames at 0, so IsPeriodic is false and nothing fires. Every current effect therefore behaves exactly as before, and subclasses that override TickEffect and call base see only the same increment and duration check.

For the query side, GetRemainingFrames returns DurationFrames minus r_FramesPassed, clamped at zero, for a Duration effect. Other duration types have no end the base class knows about, so they report -1. That value is distinct from a real count and easy for UI to test. GetDurationProgress returns r_FramesPassed over DurationFrames, clamped to the range 0 to 1. A Duration effect with DurationFrames of zero or less reports 1, since it is effectively over, and this also avoids dividing by zero. Non-Duration effects report 0. With DurationFrames 60 and r_FramesPassed 45, remaining is 15 and progress is 0.75. After an extra tick past the end, remaining stays 0 and progress stays 1 instead of going negative or above one. Both use Mathf, which this file already has through UnityEngine.

SetPeriodFrames clamps negative input to 0, so a bad value simply disables ticking rather than causing a modulo by a negative number. Like SetDurationFrames, it writes the field on the pooled instance, so the value stays until it is set again. That matches how durations already behave, and callers that set durations per spawn will do the same for periods. Changing PeriodFrames in the middle of a run takes effect from the next frame, measured from the effect's start, not from the last tick. I'll accept that because it keeps the rule a pure function of saved state.

IsPeriodic is exposed publicly as a read-only property. The effect manager or UI may want to know whether an effect pulses, for example to show a tick indicator. The names EffectType, StackType, r_ReadyToRemove, r_FramesPassed, IsEffectSameType, GetLocalGameMode and the save-state methods all stay untouched. Their callers in the manager and the subclasses keep compiling and getting the same values.

The class comment says only a Duration effect ends itself. That is still true, but the comment should also describe periodic ticks, so a reader learns where repeated work belongs.

A test should pin down several cases. First, the 60/20 case: three ticks without the begin flag, four with it, and none on an extra tick after the flag is set. Second, a zero-duration Duration effect with period 1 never ticks after begin. Third, PeriodFrames of 0, or a negative value passed through SetPeriodFrames, never ticks. Fourth, saving the state at frame 30, ticking to 45, and reloading gives the same ticks from 30 onward as before. Fifth, GetRemainingFrames and GetDurationProgress at the start, midway and past the end, including the -1 and 0 answers for non-Duration effects.

@@ -2,7 +2,9 @@
 
 /** Base of every gameplay effect that an EHEffectManagerComponent applies to an actor. Effects come from the spawn pool
  * and are reused, so beginning an effect resets its state. Only a Duration effect ends itself, once DurationFrames
- * have passed; the others flag themselves ready to remove */
+ * have passed; the others flag themselves ready to remove. An effect with PeriodFrames above zero also fires
+ * OnPeriodTick every PeriodFrames frames while it runs, which suits effects that act repeatedly, such as damage or
+ * healing over time */
 public class EHEffect : ScriptableObject, ISerializable
 {
     /** State Holder. Subclasses extend it through CreateNewEffectSaveState */
@@ -14,6 +16,14 @@
 
     [SerializeField]
     protected int DurationFrames;
+
+    /** Frames between periodic ticks. Zero or less means the effect never ticks periodically */
+    [SerializeField]
+    protected int PeriodFrames;
+
+    /** Whether one periodic tick also fires as the effect begins. It runs inside the base OnBeginEffect */
+    [SerializeField]
+    protected bool bTickPeriodOnBegin;
 
     public bool r_ReadyToRemove
     {
@@ -33,6 +43,36 @@
         private set { EffectSaveState.EffectManagerComponent = value; }
     }
 
+    /** True when the effect fires OnPeriodTick at a fixed interval */
+    public bool IsPeriodic
+    {
+        get { return PeriodFrames > 0; }
+    }
+
+    /** Frames left before a Duration effect ends itself. Other effects have no set end and report -1 */
+    public int GetRemainingFrames()
+    {
+        if (DurationType != EEffectDuration.Duration)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, DurationFrames - r_FramesPassed);
+    }
+
+    /** Fraction of a Duration effect that has passed, from 0 to 1. Other effects report 0 */
+    public float GetDurationProgress()
+    {
+        if (DurationType != EEffectDuration.Duration)
+        {
+            return 0f;
+        }
+        if (DurationFrames <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)r_FramesPassed / DurationFrames);
+    }
+
     protected virtual void Awake()
     {
         EffectSaveState = CreateNewEffectSaveState();
@@ -48,6 +88,12 @@
         DurationFrames = Frames;
     }
 
+    /** Negative values are treated as zero, which turns periodic ticks off */
+    public void SetPeriodFrames(int Frames)
+    {
+        PeriodFrames = Mathf.Max(0, Frames);
+    }
+
     public virtual void InitializeEffect(EHEffectManagerComponent EffectManagerComponent)
     {
         r_EffectManagerComponent = EffectManagerComponent;
@@ -58,11 +104,19 @@
     {
         r_ReadyToRemove = false;
         r_FramesPassed = 0;
+        if (IsPeriodic && bTickPeriodOnBegin)
+        {
+            OnPeriodTick();
+        }
     }
 
     public virtual void TickEffect()
     {
         r_FramesPassed++;
+        if (ShouldFirePeriodTick())
+        {
+            OnPeriodTick();
+        }
         if (DurationType == EEffectDuration.Duration && r_FramesPassed >= DurationFrames)
         {
             r_ReadyToRemove = true;
@@ -71,6 +125,26 @@
 
     public virtual void OnEndEffect()
     {
+    }
+
+    /** Called every PeriodFrames frames while the effect runs. Subclasses put their repeated work here */
+    protected virtual void OnPeriodTick()
+    {
+    }
+
+    /** A periodic tick fires on every PeriodFrames-th frame, but never once the effect is ready to remove or past the
+     * end of a Duration effect. It rests on r_FramesPassed alone, so a reloaded state ticks the same way */
+    private bool ShouldFirePeriodTick()
+    {
+        if (!IsPeriodic || r_ReadyToRemove)
+        {
+            return false;
+        }
+        if (DurationType == EEffectDuration.Duration && r_FramesPassed > DurationFrames)
+        {
+            return false;
+        }
+        return r_FramesPassed % PeriodFrames == 0;
     }
 
     /** Same effect type and same kind of effect. Many effects keep the Default type, and those should not replace one another */
